The level-complete share text and the choice of which achievement is being shared are each written out twice in the social sharing component, once for Facebook and once for Twitter. The two copies are identical today, but any change to the level text (placeholders, pack title lookup, time format) or to where the shared achievement is taken from has to be made in both places. If it is not, the two networks quietly post different messages for the same event. Each of these should be defined once and used by both networks, with every posted text staying exactly as it is now.

The Facebook and Twitter share methods build their messages independently. For a finished level, FacebookShareLevelScore and TwitterShareLevelScore each repeat the same steps. They check whether getActualLevelUser() equals EstadoJuego.MODE_QUICKPLAY and pick either txt_share_level_complete_body or txt_share_level_complete_quick_body. Outside quick play they fill %X% with the level number within the pack and %Y% with the pack title. Then they find the object tagged "Board", read getTimeForShare() from its DisplayBoard and write the time into %Z% as minutes and seconds. The two copies match line for line; only the Facebook one carries the comments on how level ids encode the pack and on the integer division in the time formatting.

The achievement shares have the same problem. FacebookShareAchievementUnlocked and TwitterShareAchievementUnlocked both look at Application.loadedLevelName. In "MainMenu" they ask the CreateScrollList on the "ScrollList" object for getAchievementShared(). Anywhere else they log "Esta en board" and ask the Board's DisplayBoard instead. Apart from a stray blank line in the Twitter copy and a two-line comment in the Facebook one, the two blocks are the same fourteen lines.

The weakness is that rules which belong to the share content are tied to each network's method. Suppose someone changes the pack title key format, the level number offset or the way the time is shown, or adds a scene where the shared achievement lives somewhere else. They have to find and change both copies. Nothing in the code reminds them, and a missed copy produces a tweet that says something different from the Facebook post for the same event.

I will move the level-complete body into one private method that returns the finished body string. It will pick between the two bodies, apply the %X% and %Y% substitutions, look up the Board and fill %Z%. Both level share methods then take their body from it. The achievement selection becomes a second private method that returns the AchievementLocal, and both achievement share methods assign their local from it. The explanatory comments move with the code into the helpers, since the helpers are now where the rules live.

Both helpers go in a small region of their own, ahead of the Facebook region. They serve both networks and should not look like Facebook callbacks. They stay private. The program only calls the eight public share methods, and their names, signatures and effects stay the same. The class summary at the top of the file still describes the behaviour correctly, so it needs no change.

I am deliberately not extracting the arcade and letter texts or the Facebook post-or-login tail. The arcade and letter bodies are a single Replace each on top of a shared lookup, and the Facebook versions mix in an image link that Twitter never uses. A general message object carrying title, body and image for every share would rewrite most of the class. That is much more change than the duplication being removed calls for. The level body and the achievement lookup are the two places where real logic is copied, so they are what this work addresses.

I also considered putting the level text builder on the game state object, because the level number and language table live there. But the builder also needs the DisplayBoard from the current scene. That belongs with the sharing code, not with global game state. Keeping both helpers in this class also keeps the change local.

In FacebookShareLevelScore the order of calls shifts slightly. Before, the code fetched the body, then txt_share_description and the image link, and only then looked up the Board. Now the Board lookup happens inside the body helper, before the description is fetched. The only observable difference would be when an exception is thrown if no object is tagged "Board". In both versions that failure comes after socialAction is set to "score" and before FB.Feed or FB.Login, so the outcome is the same. Fetching a language string has no visible side effects as far as I can tell, so the reordering is probably harmless.

The achievement helper returns from inside each branch. I keep the original if/else shape rather than an early return followed by a second block. The scroll-list branch declares a local named gameobject, and declaring another gameobject after the if in the same method would be rejected as a conflicting local. With if/else, each branch keeps its own local as before. "Esta en board" is still logged exactly when the current scene is not "MainMenu", and it is logged once per share, as now.

Here is one example input. Take level id 2004 with a Board time of 125 seconds. Today both level share methods fill %X% with 2004 % 1000 + 1, which is 5, and %Y% with the text of txt_pack_title_002. Minutes come from Mathf.Floor(125 / 60) formatted as "02", seconds from 125 % 60 formatted as "05", so %Z% becomes "02:05". With the helper, both methods receive the same string from one place, with "5", the pack 002 title and "02:05" in it. Facebook then passes it to FB.Feed as the link description, and Twitter prepends the title and a space before escaping it into the intent URL, exactly as before.

A second example is quick play with a time of 59. Both today and after the change, the quick body is used, %X% and %Y% are not touched, and %Z% becomes "00:59". For the achievement path, in the "MainMenu" scene both networks get the scroll list's achievement. With AchievementID 42, Facebook still builds img_achievement_00042.png from it and Twitter still uses only its Name for %X%. In any other scene both get the DisplayBoard's achievement.

The Twitter methods lose nothing they relied on. They never used the description or image link, and their title lookups and OpenURL lines stay as they are. Their doc comments say they build the same text as, or pick the achievement the same way as, the Facebook version. That becomes more literally true, so those comments still hold. OnLoggedIn still reruns FacebookShareLevelScore or FacebookShareAchievementUnlocked after a login, and those reruns now go through the same helpers.

A test should pin down the things that must not move. For a fixed level id, language table and Board time, the level body given to Facebook and to Twitter should be identical, in both the regular and the quick play branch. The time formatting cases 59, 125 and 600 should still give "00:59", "02:05" and "10:00". The shared achievement should come from the scroll list only in "MainMenu", and from the Board with the "Esta en board" log everywhere else. A check that the Facebook feed body and the tweet text contain the same filled-in sentence for the same state would also catch any future drift, now that there is only one place to change.

@@ -31,6 +31,61 @@
 	/// </summary>
 	string socialAction = string.Empty;
 
+	#region ShareTexts
+	/// <summary>
+	/// Body of the level-complete share, filled in the same way for Facebook and Twitter. %X% and
+	/// %Y% come from the current level number and %Z% from the Board's time shown as mm:ss.
+	/// </summary>
+	private string BuildLevelScoreBody()
+	{
+		string desc;
+		// Quick play uses its own body text and skips the level and pack substitutions.
+		if (EstadoJuego.estadojuego.getActualLevelUser() != EstadoJuego.MODE_QUICKPLAY)
+		{
+			desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_level_complete_body");
+			// Level ids keep the pack number in the thousands and the level within it below. For
+			// example, 2004 shows level 5 (4 + 1), and the next line looks up txt_pack_title_002.
+			desc = desc.Replace ("%X%", (EstadoJuego.estadojuego.getActualLevelUser() % 1000 + 1).ToString ());
+			desc = desc.Replace ("%Y%", EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_pack_title_" + (EstadoJuego.estadojuego.getActualLevelUser() / 1000).ToString ("000")));
+		}
+		else
+		{
+			desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_level_complete_quick_body");
+		}
+
+		GameObject gameobject = GameObject.FindGameObjectWithTag ("Board");
+		DisplayBoard dispBoard = (DisplayBoard)gameobject.GetComponent(typeof(DisplayBoard));
+
+		int time = dispBoard.getTimeForShare();
+		// time / 60 is integer division, so Floor only converts the result. A time of 125 gives
+		// "02" and "05", shown as 02:05.
+		string minutes = (Mathf.Floor(time / 60)).ToString("00");
+		string seconds = (time % 60).ToString("00");
+		return desc.Replace ("%Z%", minutes + ":" + seconds);
+	}
+
+	/// <summary>
+	/// Achievement being shared, picked the same way for Facebook and Twitter. It is held by the
+	/// scroll list in the MainMenu scene and by the DisplayBoard in any other scene.
+	/// </summary>
+	private AchievementLocal GetSharedAchievement()
+	{
+		if (Application.loadedLevelName == "MainMenu") 
+		{
+			GameObject gameobject = GameObject.FindGameObjectWithTag ("ScrollList");
+			CreateScrollList scrollList = (CreateScrollList)gameobject.GetComponent(typeof(CreateScrollList));
+			return scrollList.getAchievementShared();
+		}
+		else 
+		{
+			Debug.Log ("Esta en board");
+			GameObject gameobject = GameObject.FindGameObjectWithTag ("Board");
+			DisplayBoard dispBoard = (DisplayBoard)gameobject.GetComponent(typeof(DisplayBoard));
+			return dispBoard.getAchievementShared();
+		}
+	}
+	#endregion ShareTexts
+
 	#region FacebookCallbacks
 
 	/// <summary>
@@ -107,33 +162,10 @@
 	{
 		socialAction = "score";
 		string title = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_level_complete_title");
-		string desc;
-		// Quick play uses its own body text and skips the level and pack substitutions.
-		if (EstadoJuego.estadojuego.getActualLevelUser() != EstadoJuego.MODE_QUICKPLAY)
-		{
-			desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_level_complete_body");
-			// Level ids keep the pack number in the thousands and the level within it below. For
-			// example, 2004 shows level 5 (4 + 1), and the next line looks up txt_pack_title_002.
-			desc = desc.Replace ("%X%", (EstadoJuego.estadojuego.getActualLevelUser() % 1000 + 1).ToString ());
-			desc = desc.Replace ("%Y%", EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_pack_title_" + (EstadoJuego.estadojuego.getActualLevelUser() / 1000).ToString ("000")));
-		}
-		else
-		{
-			desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_level_complete_quick_body");
-		}
+		string desc = BuildLevelScoreBody();
 
 		string description = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_description");
 		string imageLink = "http://share-host.example/sharing_images/img_share_level_complete.png";
-
-		GameObject gameobject = GameObject.FindGameObjectWithTag ("Board");
-		DisplayBoard dispBoard = (DisplayBoard)gameobject.GetComponent(typeof(DisplayBoard));
-
-		int time = dispBoard.getTimeForShare();
-		// time / 60 is integer division, so Floor only converts the result. A time of 125 gives
-		// "02" and "05", shown as 02:05.
-		string minutes = (Mathf.Floor(time / 60)).ToString("00");
-		string seconds = (time % 60).ToString("00");
-		desc = desc.Replace ("%Z%", minutes + ":" + seconds);
 
 		// When logged out, only the login starts here; the post happens when LoginCallback reruns
 		// this method.
@@ -196,22 +228,7 @@
 		string desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_achievement_unlocked_body");
 		
 		string description = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_description");
-		AchievementLocal achie;
-		// The shared achievement is held by the scroll list in the MainMenu scene and by the
-		// DisplayBoard in any other scene.
-		if (Application.loadedLevelName == "MainMenu") 
-		{
-			GameObject gameobject = GameObject.FindGameObjectWithTag ("ScrollList");
-			CreateScrollList scrollList = (CreateScrollList)gameobject.GetComponent(typeof(CreateScrollList));
-			achie = scrollList.getAchievementShared();
-		}
-		else 
-		{
-			Debug.Log ("Esta en board");
-			GameObject gameobject = GameObject.FindGameObjectWithTag ("Board");
-			DisplayBoard dispBoard = (DisplayBoard)gameobject.GetComponent(typeof(DisplayBoard));
-			achie = dispBoard.getAchievementShared();
-		}
+		AchievementLocal achie = GetSharedAchievement();
 
 		// The id is zero-padded to five digits, so achievement 42 uses img_achievement_00042.png.
 		string imageLink = "http://share-host.example/sharing_images/img_achievement_" + achie.AchievementID.ToString ("00000") + ".png";
@@ -239,89 +256,57 @@
 	public void TwitterShareLevelScore()
 	{
 		string title = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_level_complete_title");
-		string desc;
-		if (EstadoJuego.estadojuego.getActualLevelUser() != EstadoJuego.MODE_QUICKPLAY)
-		{
-			desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_level_complete_body");
-			desc = desc.Replace ("%X%", (EstadoJuego.estadojuego.getActualLevelUser() % 1000 + 1).ToString ());
-			desc = desc.Replace ("%Y%", EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_pack_title_" + (EstadoJuego.estadojuego.getActualLevelUser() / 1000).ToString ("000")));
-		}
-		else
-		{
-			desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_level_complete_quick_body");
-		}
+		string desc = BuildLevelScoreBody();
+
+		Application.OpenURL(Address + 
+		                    "?text=" + WWW.EscapeURL(title + " " + desc) + "&amp;url=" + WWW.EscapeURL("	") + "&amp;related=" + WWW.EscapeURL("	"));
+	}
+
+	/// <summary>
+	/// Uses the same word-count substitution as FacebookShareArcadeScore, sent as tweet text.
+	/// </summary>
+	public void TwitterShareArcadeScore()
+	{
+		string title = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_arcade_complete_title");
+		string desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_arcade_complete_body");
 
 		GameObject gameobject = GameObject.FindGameObjectWithTag ("Board");
 		DisplayBoard dispBoard = (DisplayBoard)gameobject.GetComponent(typeof(DisplayBoard));
-
-		int time = dispBoard.getTimeForShare();
-		string minutes = (Mathf.Floor(time / 60)).ToString("00");
-		string seconds = (time % 60).ToString("00");
-		desc = desc.Replace ("%Z%", minutes + ":" + seconds);
+		
+		desc = desc.Replace ("%X%", dispBoard.getWordsForShare().ToString());
 
 		Application.OpenURL(Address + 
 		                    "?text=" + WWW.EscapeURL(title + " " + desc) + "&amp;url=" + WWW.EscapeURL("	") + "&amp;related=" + WWW.EscapeURL("	"));
 	}
-
-	/// <summary>
-	/// Uses the same word-count substitution as FacebookShareArcadeScore, sent as tweet text.
-	/// </summary>
-	public void TwitterShareArcadeScore()
-	{
-		string title = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_arcade_complete_title");
-		string desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_arcade_complete_body");
-
-		GameObject gameobject = GameObject.FindGameObjectWithTag ("Board");
-		DisplayBoard dispBoard = (DisplayBoard)gameobject.GetComponent(typeof(DisplayBoard));
-		
-		desc = desc.Replace ("%X%", dispBoard.getWordsForShare().ToString());
-
+	
+	/// <summary>
+	/// Uses the same letter text as the Facebook version; no image is sent.
+	/// </summary>
+	public void TwitterShareLetterUnlocked()
+	{
+		string title = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_letter_unlocked_title");
+		string desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_letter_unlocked_body");
+
+		desc = desc.Replace ("%X%", EstadoJuego.estadojuego.getPackLetterID (EstadoJuego.estadojuego.getActualLevelUser() / 1000).Replace("000", string.Empty));
+		
 		Application.OpenURL(Address + 
 		                    "?text=" + WWW.EscapeURL(title + " " + desc) + "&amp;url=" + WWW.EscapeURL("	") + "&amp;related=" + WWW.EscapeURL("	"));
 	}
 	
 	/// <summary>
-	/// Uses the same letter text as the Facebook version; no image is sent.
-	/// </summary>
-	public void TwitterShareLetterUnlocked()
-	{
-		string title = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_letter_unlocked_title");
-		string desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_letter_unlocked_body");
-
-		desc = desc.Replace ("%X%", EstadoJuego.estadojuego.getPackLetterID (EstadoJuego.estadojuego.getActualLevelUser() / 1000).Replace("000", string.Empty));
+	/// Picks the achievement the same way as FacebookShareAchievementUnlocked; only its name goes
+	/// into the tweet.
+	/// </summary>
+	public void TwitterShareAchievementUnlocked()
+	{
+		string title = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_achievement_unlocked_title");
+		string desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_achievement_unlocked_body");
+
+		AchievementLocal achie = GetSharedAchievement();
+		desc = desc.Replace ("%X%", achie.Name);
 		
 		Application.OpenURL(Address + 
 		                    "?text=" + WWW.EscapeURL(title + " " + desc) + "&amp;url=" + WWW.EscapeURL("	") + "&amp;related=" + WWW.EscapeURL("	"));
 	}
-	
-	/// <summary>
-	/// Picks the achievement the same way as FacebookShareAchievementUnlocked; only its name goes
-	/// into the tweet.
-	/// </summary>
-	public void TwitterShareAchievementUnlocked()
-	{
-		string title = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_achievement_unlocked_title");
-		string desc = EstadoJuego.estadojuego.getDisplayVariableLanguage ("txt_share_achievement_unlocked_body");
-
-		AchievementLocal achie;
-		if (Application.loadedLevelName == "MainMenu") 
-		{
-			GameObject gameobject = GameObject.FindGameObjectWithTag ("ScrollList");
-			CreateScrollList scrollList = (CreateScrollList)gameobject.GetComponent(typeof(CreateScrollList));
-			achie = scrollList.getAchievementShared();
-		}
-		else 
-		{
-			Debug.Log ("Esta en board");
-			GameObject gameobject = GameObject.FindGameObjectWithTag ("Board");
-			DisplayBoard dispBoard = (DisplayBoard)gameobject.GetComponent(typeof(DisplayBoard));
-			achie = dispBoard.getAchievementShared();
-
-		}
-		desc = desc.Replace ("%X%", achie.Name);
-		
-		Application.OpenURL(Address + 
-		                    "?text=" + WWW.EscapeURL(title + " " + desc) + "&amp;url=" + WWW.EscapeURL("	") + "&amp;related=" + WWW.EscapeURL("	"));
-	}
 	#endregion TwitterCalls
 }
